The plot area and the two axes of TimePlot can end up out of line. Setting YAxesPosition shifts the plot area half an arrow width past the axis and leaves its size alone, while a normal relayout puts it exactly at the axis and sizes it. A font change reaches the axes without a relayout afterwards, and an x axis that changes height during a relayout can stay anchored for its old height.

After any of these, axes and plot area should line up straight away, with the plot area's left edge at YAxesPosition. Relayouts must always terminate.

The placement of the axes and the plot area belongs to RestructureControls. It puts the y axis at the top left, anchors the x axis to the bottom edge, lets both recalculate their grid lines, and then takes the background's size from PixelForRegionOfInterest and PixelForMinMax. That order is sound. The trouble is that some paths go around this method, and that the method can discard news that arrives while it is running.

The clearest case is the YAxesPosition setter. It stores the value in the y axis and in YAxesIntersects of the x axis, then moves the background to the value plus half of ArrowWidth. RestructureControls places the same background at YAxesWidth with no addition. With a value of 60 and an ArrowWidth of 9, the setter asks for 64 and the relayout asks for 60. The setter also never touches the background's width, although the x axis has just been told that its origin moved.

The two rules cannot both be right, so I have to choose one. I take the one in RestructureControls, because it uses the same number that the x axis receives as YAxesIntersects, so the plot area starts where the x axis is told the y axis crosses it. It is also the rule that wins today as soon as anything causes a relayout, which makes the extra four pixels a temporary state at best. Windows Forms normally lays out a parent when a child's bounds change, so in a live form the setter's own move probably triggers that correction already. With layout suspended, the offset would stay.

For the setter, then, I keep the two assignments and replace the move with a call to RestructureControls. Keeping the YAxesIntersects assignment there matters: the placement code recalculates the x grid lines before it passes the intersection on, so dropping it from the setter could make the first recalculation work with the old origin. For 60, the background now lands at 60 and gets a fresh width and height in the same step. The closing Refresh stays, so the setter still repaints at once.

The second gap is inside the relayout. The x axis is anchored with its height as it stands at the start, and only afterwards does RecalculateGridLines run. If that changes the axis height, which is probably why HeightChanged exists, the handler sees ignoreEvents set and does nothing. In a control 200 pixels high whose axis grows from 20 to 35 during the pass, Location.Y stays at 180 and the axis reaches 15 pixels below the bottom edge. It should sit at 165.

Today that may be repaired by accident. Moving or resizing the background probably causes a layout of this control, and OnLayout calls RestructureControls again, which then reads the new height. But that only happens if the background's bounds really change. When they come out the same, nothing starts a second run and the axis stays in the wrong place until something else causes one.

That accidental second run also shows that the flag is not a real guard. RestructureControls never checks it on entry, only the event handlers do. A nested call sets it to true again and then to false, so the outer call carries on with the flag cleared although it has not finished. There is also no finally, so an exception halfway through would leave the flag set and make the handler ignore every height change until another relayout runs to its end.

I could simply anchor the x axis a second time after RecalculateGridLines. That covers the height example, but not a listener that sets YAxesPosition in response to PreferredYAxesPositionChanged while the relayout is running. A pending flag set by every nested call is the other obvious choice, but the relayout's own background move would set it too, so almost every relayout would run again for no reason, and a listener that always answers with the same value could keep it going forever.

So I compare inputs instead. Each pass notes the control's size, the x axis height and YAxesWidth before it starts, and the work is finished once these are the same afterwards. In the example, the first pass begins with 20 and ends with 35, so a second one begins with 35, anchors at 165 and finds nothing changed. A listener that sets an identical position changes none of the three values and causes no extra pass. One that sets a different position gets one.

Two settings could in theory keep pushing each other back and forth, so the number of passes needs a limit. I set it at three: one normal pass, one for a changed measurement, and one spare for a change that the second pass brings about. If the sizes still move after that, the last placement stands and the method returns. A slightly wrong layout is better than a form that hangs.

With the comparison in place, a nested call can return at the top, and the flag is released in a finally. Since its meaning is now that a relayout is running, I rename it to isRestructuring. The handlers no longer have to test it, and the x axis handler does not need its own anchoring, because the first thing the relayout does with that axis is the same assignment. I also give the background its position and size in one SetBounds call instead of three property assignments, so it does not pass through half-updated bounds.

The font path has the same root cause. OnFontChanged hands the new font to the x axis and then to the y axis and stops there. If the x axis reports a new height, the relayout that follows runs before the y axis has its font, and if it reports none, there is no relayout here at all. Calling RestructureControls after both assignments means the final placement uses both new fonts. The earlier run from the height event can still happen; it is redundant but harmless.

For callers, the visible difference is that YAxesPosition no longer adds the half arrow, and that setting it or changing the font now also invalidates the parent, as every relayout does. The y axis recalculation may raise its grid-line event more often on those two paths, which I expect listeners to tolerate because a resize already goes the same way. The tests I know of dock a TimePlot, set MinMaxPair and RegionOfInterest, and collect RegionOfInterestChanged; none of those members is touched here.

A test should set YAxesPosition to 60 and check that the background's Left is 60, also between SuspendLayout and ResumeLayout, where no automatic layout can hide a wrong offset. A second should change the font and check that one more PerformLayout leaves the background's bounds as they were. A third should set the position again from within a PreferredYAxesPositionChanged handler and check that the call returns with the plot area at the last value. The growing x axis deserves a test too, but whether a large font is enough to provoke it during a pass still has to be checked against XAxes.

@@ -5,7 +5,8 @@
  * scroll events from the background flow back into both axes and the background's own region, then
  * surface as RegionOfInterestChanged. The axes are painted directly onto this control in OnPaint,
  * while RestructureControls places the axes and sizes the background from the pixel extents the
- * axes report.
+ * axes report. Everything that moves an axis goes through RestructureControls, which repeats its
+ * placement when an axis changes size along the way.
  */
 using ExchangeData;
 using ExchangeData.EventArgs;
@@ -24,10 +25,15 @@
 
         private IContainer components;
         /// <summary>
-        /// Set only while RestructureControls runs, so axis size events raised by its own moves do
-        /// not start a nested relayout.
-        /// </summary>
-        private bool ignoreEvents = false;
+        /// Upper limit for the placement passes of one relayout, so that sizes which keep changing
+        /// each other cannot hold it in an endless loop.
+        /// </summary>
+        private const int MaxPlacementPasses = 3;
+        /// <summary>
+        /// Set only while RestructureControls runs, so axis and layout events raised by its own
+        /// moves do not start a nested relayout.
+        /// </summary>
+        private bool isRestructuring = false;
         private XAxes _xAxes;
         private YAxes _yAxes;
         /// <summary>
@@ -69,8 +75,8 @@
             }
         }
         /// <summary>
-        /// The background's left edge sits half an arrow width past the axis; with value 60 and
-        /// ArrowWidth 9 it lands at 64, since the division truncates.
+        /// The background's left edge sits exactly at this position. The x axis learns the new
+        /// intersection before the relayout, which recalculates its grid lines first.
         /// </summary>
         public int YAxesPosition
         {
@@ -79,7 +85,7 @@
             {
                 this._yAxes.YAxesWidth = value;
                 this._xAxes.YAxesIntersects = value;
-                this._plotBackground.Location = new Point(value + (this._yAxes.ArrowWidth / 2), this._plotBackground.Location.Y);
+                this.RestructureControls();
                 this.Refresh();
             }
         }
@@ -265,14 +271,11 @@
             this.Refresh();
         }
         /// <summary>
-        /// Order matters: the axes are placed and their grid lines recalculated first, because the
-        /// background's size is then taken from the axes' PixelForRegionOfInterest and
-        /// PixelForMinMax.
-        /// </summary>
-        private void RestructureControls()
-        {
-            this.ignoreEvents = true;
-
+        /// Places both axes and recalculates their grid lines. The recalculation may change the
+        /// size of an axis after it was placed; RestructureControls checks for that.
+        /// </summary>
+        private void PlaceAxes()
+        {
             this._yAxes.Location = new Point(0, 0);
             this._yAxes.Size = new Size(this._yAxes.Width, this.Height);
 
@@ -284,14 +287,61 @@
             // The y axis ends where the x axis line runs, measured from the control's top.
             this._yAxes.XAxesIntersects = this._xAxes.Location.Y + this._xAxes.XAxesHeight;
             this._yAxes.RecalculateGridLineText();
-
+        }
+        /// <summary>
+        /// Position and size are set in one call, so the background never shows half-updated
+        /// bounds.
+        /// </summary>
+        private void PlacePlotBackground()
+        {
             // The background is offset down by the y axis arrow height so the arrow stays above
             // the plot area.
-            this._plotBackground.Location = new Point(this._yAxes.YAxesWidth, this._yAxes.ArrowHeight);
-            this._plotBackground.Width = this._xAxes.PixelForRegionOfInterest;
-            this._plotBackground.Height = this._yAxes.PixelForMinMax;
-
-            this.ignoreEvents = false;
+            this._plotBackground.SetBounds(
+                this._yAxes.YAxesWidth,
+                this._yAxes.ArrowHeight,
+                this._xAxes.PixelForRegionOfInterest,
+                this._yAxes.PixelForMinMax);
+        }
+        /// <summary>
+        /// Order matters: the axes are placed and their grid lines recalculated first, because the
+        /// background's size is then taken from the axes' PixelForRegionOfInterest and
+        /// PixelForMinMax. The placement is repeated when a size it was computed from changed
+        /// while it ran.
+        /// </summary>
+        private void RestructureControls()
+        {
+            // Calls caused by the running relayout need no relayout of their own: the comparison
+            // below notices whatever they changed.
+            if (this.isRestructuring)
+            {
+                return;
+            }
+
+            this.isRestructuring = true;
+            try
+            {
+                int passes = 0;
+                bool settled;
+                do
+                {
+                    Size controlSize = this.Size;
+                    int xAxesHeight = this._xAxes.Height;
+                    int yAxesWidth = this._yAxes.YAxesWidth;
+
+                    this.PlaceAxes();
+                    this.PlacePlotBackground();
+
+                    settled = controlSize == this.Size
+                        && xAxesHeight == this._xAxes.Height
+                        && yAxesWidth == this._yAxes.YAxesWidth;
+                    passes++;
+                }
+                while (!settled && passes < MaxPlacementPasses);
+            }
+            finally
+            {
+                this.isRestructuring = false;
+            }
 
             // Invalidating the parent with its children repaints the area around the control as
             // well as the control itself.
@@ -306,34 +356,29 @@
         }
 
         /// <summary>
-        /// Re-anchors the x axis to the bottom edge before the full relayout when its height
-        /// changes outside RestructureControls.
+        /// The relayout re-anchors the x axis to the bottom edge. A height change during a running
+        /// relayout is picked up by that relayout itself.
         /// </summary>
         private void _xAxes_HeightChanged(object sender, EventArgs<int> e)
         {
-            if (!this.ignoreEvents)
-            {
-                this._xAxes.Location = new Point(0, this.Height - this._xAxes.Height);
-                this.RestructureControls();
-            }
+            this.RestructureControls();
         }
 
         private void yAxes1_SizeChanged(object sender, System.EventArgs e)
         {
-            if (!this.ignoreEvents)
-            {
-                this.RestructureControls();
-            }
-        }
-
-        /// <summary>
-        /// Axes receive the new font here; no relayout is triggered from this method.
+            this.RestructureControls();
+        }
+
+        /// <summary>
+        /// Both axes receive the new font before the relayout, so the final placement is computed
+        /// from the new text sizes of both.
         /// </summary>
         protected override void OnFontChanged(System.EventArgs e)
         {
             base.OnFontChanged(e);
             this._xAxes.Font = this.Font;
             this._yAxes.Font = this.Font;
+            this.RestructureControls();
         }
         /// <summary>
         /// The x axis is always painted, but the y axis only once continuous data exists.
@@ -349,7 +394,8 @@
             }
         }
         /// <summary>
-        /// Every layout pass recomputes axis and background placement through RestructureControls.
+        /// Every layout pass recomputes axis and background placement through RestructureControls,
+        /// except those that RestructureControls causes itself by moving the background.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
